The private helpers that work out the database server type each report their single answer through an out parameter on a void method. Callers have to declare a variable first, and an early exit takes two statements: one to fill the parameter and one to leave. The chain from driver to DSN and back to driver hands the same out slot through every step, which is hard to follow. Each helper should simply give back the server type it finds. Every provider name and connection string must keep resolving to the same type as today.

Four private helpers do the matching here: ResolveOleDbServerType, ResolveOdbcDriverServerType, ResolveDsnServerType and ResolveProviderServerType. All four are void and deliver one DbServerType through an out parameter named serverType. An out parameter makes sense when a method already returns something else, such as a success flag, or has several results. None of that applies here. There is exactly one result, and the return slot is empty, so the signature makes a simple question look like a side effect.

The cost shows most clearly in the early exits. When the Driver value is empty, ResolveOdbcDriverServerType calls ResolveDsnServerType with out serverType and then needs a bare return to stop. ResolveDsnServerType does the same when no driver is found: it assigns DbServerType.Unknown and then returns. Both need a braced block to say one thing. The assignment and the exit are separate statements, and a reader has to check that they belong together.

The ODBC path makes it worse, because the two helpers call each other. ResolveOdbcDriverServerType passes its own out parameter to ResolveDsnServerType, which passes it back to ResolveOdbcDriverServerType with a rebuilt "Driver=" string. To see where the answer comes from, one has to trace a single slot through three frames. With return values, each step is a plain tail call, and the sentence "the DSN's answer is the driver's answer" is visible in the code.

ResolveServerType carries the remaining clutter. It declares serverType before anything else, although the two NotInitialized exits never touch it, and only the dispatch at the end fills it in. So the method already mixes two styles: direct returns for NotInitialized and a filled local for everything else. Once the helpers return their result, the dispatch can return it directly, and both the declaration and the closing return serverType lose their purpose.

I therefore give each helper a DbServerType return type, turn every assignment of serverType into a return of the same value, and return the result of each nested call. The conditions stay untouched and in the same order. That order matters: the provider matching takes the first substring hit, and the driver matching only falls through to the driver file lookup once every listed name has failed.

I considered replacing the if chains with a table of prefixes and types, since much of the matching is repetitive. It does not fit cleanly. The driver matching accepts SQL SERVER at either end of the name, and its last case calls OdbcConnectionParser.GetDriverName. The provider names are matched as substrings, while the OLE DB ones are matched as prefixes. A table would need a rule kind for each of these, and it would put the matching itself at risk for a change that is only about how results are handed back.

I also thought about dropping every else, now that each branch leaves the method. The compiler would accept that, but it would touch nearly every condition line for no gain in meaning. The chains read well as a list of alternatives, and keeping the else if lines makes it easy to confirm that no condition has moved. The two guards are different: an empty driver, or a DSN without one, shrinks to a single return without braces, which matches the unbraced style around them.

Take an empty provider name with Driver={SQL Server};Server=x, the case the comment above the dispatch describes. Today the provider name becomes System.Data.Odbc, ResolveOdbcDriverServerType assigns DbServerType.SqlServer to the out slot, and ResolveServerType hands that variable back. Afterwards the same first condition matches, the helper returns DbServerType.SqlServer, and ResolveServerType passes it straight on. The caller gets SqlServer either way.

Now take an ODBC string with only a DSN, where the data source lookup gives the driver name SQLite3 ODBC Driver. At present the empty Driver value leads into the DSN helper, which builds Driver=SQLite3 ODBC Driver and calls the driver helper again; that call writes SQLite into a slot owned three levels up. With return values the inner call yields SQLite and each level returns it. If the lookup finds no driver, the answer is Unknown before and after.

The compiler gives useful protection here. An out parameter has to be assigned on every path, and a non-void method has to return on every path, so a forgotten branch fails to build in both forms. What the compiler cannot catch is a branch that returns the wrong member. The repeated values, such as Oracle both for the listed driver name and for a driver file containing SQORA32.DLL, are worth comparing one by one.

The effect outside this class should be nil. ResolveServerType keeps its name, parameters and return type, and SqlDialect, which stores its result in a local, compiles and behaves as it does now. The four helpers are private, so no other class depends on their signatures. The comments on them describe the matching rules and the Unknown results rather than the out parameter, so they remain accurate as they stand.

Tests should go through ResolveServerType, since the helpers are private. One case per branch is enough to catch a swapped value: for instance SQLNCLI11 as an OLE DB provider giving SqlServer, Npgsql as a provider name giving PostgreSQL, and an unlisted provider name giving Unknown. An empty provider name with an empty string should still give NotInitialized. The DSN and driver file cases rely on OdbcConnectionParser, which probably reads machine configuration, so they may need a prepared environment.

@@ -63,56 +63,53 @@
     /// Provider values are matched by prefix and without regard to case, so any suffix after a
     /// listed name still maps. A missing Provider entry gives Unknown.
     /// </summary>
-    private static void ResolveOleDbServerType(string connectionString, out DbServerType serverType)
+    private static DbServerType ResolveOleDbServerType(string connectionString)
     {
         string provider = GetConnectionStringValue(connectionString, "Provider=");
 
         if (string.IsNullOrEmpty(provider))
-            serverType = DbServerType.Unknown;
+            return DbServerType.Unknown;
         else if (provider.StartsWith("SQLOLEDB", StringComparison.OrdinalIgnoreCase)
             || provider.StartsWith("SQLNCLI", StringComparison.OrdinalIgnoreCase)
             || provider.StartsWith("MSOLEDBSQL", StringComparison.OrdinalIgnoreCase))
-            serverType = DbServerType.SqlServer;
+            return DbServerType.SqlServer;
         else if (provider.StartsWith("MICROSOFT.SQLSERVER.CE.OLEDB", StringComparison.OrdinalIgnoreCase))
-            serverType = DbServerType.SqlServerCE;
+            return DbServerType.SqlServerCE;
         else if (provider.StartsWith("MSDAORA", StringComparison.OrdinalIgnoreCase)
             || provider.StartsWith("ORAOLEDB", StringComparison.OrdinalIgnoreCase))
-            serverType = DbServerType.Oracle;
+            return DbServerType.Oracle;
         else if (provider.StartsWith("IBMDADB2", StringComparison.OrdinalIgnoreCase)
             || provider.StartsWith("DB2OLEDB", StringComparison.OrdinalIgnoreCase))
-            serverType = DbServerType.DB2;
+            return DbServerType.DB2;
         else if (provider.StartsWith("SQLITEDB", StringComparison.OrdinalIgnoreCase))
-            serverType = DbServerType.SQLite;
+            return DbServerType.SQLite;
         else
-            serverType = DbServerType.Unknown;
+            return DbServerType.Unknown;
     }
 
     /// <summary>
     /// SQL Server may appear at the start or the end of the driver name. With no Driver entry, the
     /// server type is taken from the DSN instead.
     /// </summary>
-    private static void ResolveOdbcDriverServerType(string connectionString, out DbServerType serverType)
+    private static DbServerType ResolveOdbcDriverServerType(string connectionString)
     {
         string driver = GetConnectionStringValue(connectionString, "Driver=");
 
         if (string.IsNullOrEmpty(driver))
-        {
-            ResolveDsnServerType(connectionString, out serverType);
-            return;
-        }
+            return ResolveDsnServerType(connectionString);
 
         if (driver.StartsWith("SQL SERVER", StringComparison.OrdinalIgnoreCase)
             || driver.EndsWith("SQL SERVER", StringComparison.OrdinalIgnoreCase))
-            serverType = DbServerType.SqlServer;
+            return DbServerType.SqlServer;
         else if (driver.StartsWith("IBM DB2 ODBC DRIVER", StringComparison.OrdinalIgnoreCase))
-            serverType = DbServerType.DB2;
+            return DbServerType.DB2;
         else if (driver.StartsWith("MySQL ODBC", StringComparison.OrdinalIgnoreCase))
-            serverType = DbServerType.MySql;
+            return DbServerType.MySql;
         else if (driver.StartsWith("SQLite3 ODBC", StringComparison.OrdinalIgnoreCase)
             || driver.StartsWith("SQLite ODBC", StringComparison.OrdinalIgnoreCase))
-            serverType = DbServerType.SQLite;
+            return DbServerType.SQLite;
         else if (driver.StartsWith("MICROSOFT ODBC FOR ORACLE", StringComparison.OrdinalIgnoreCase))
-            serverType = DbServerType.Oracle;
+            return DbServerType.Oracle;
         else
         {
             // For a driver name not in the list, the driver file is looked up, and a file name
@@ -120,9 +117,9 @@
             string driverFile = OdbcConnectionParser.GetDriverName(driver);
             if (!string.IsNullOrEmpty(driverFile)
                 && driverFile.ToUpper(CultureInfo.InvariantCulture).Contains("SQORA32.DLL"))
-                serverType = DbServerType.Oracle;
+                return DbServerType.Oracle;
             else
-                serverType = DbServerType.Unknown;
+                return DbServerType.Unknown;
         }
     }
 
@@ -130,51 +127,47 @@
     /// Rebuilds a one-entry "Driver=" string from the DSN's driver and runs driver matching on it.
     /// A DSN whose driver is not found gives Unknown.
     /// </summary>
-    private static void ResolveDsnServerType(string connectionString, out DbServerType serverType)
+    private static DbServerType ResolveDsnServerType(string connectionString)
     {
         string dsn = GetConnectionStringValue(connectionString, "DSN=");
         string driver = OdbcConnectionParser.GetDataSourceDriver(dsn);
         if (string.IsNullOrEmpty(driver))
-        {
-            serverType = DbServerType.Unknown;
-            return;
-        }
-        ResolveOdbcDriverServerType("Driver=" + driver, out serverType);
+            return DbServerType.Unknown;
+
+        return ResolveOdbcDriverServerType("Driver=" + driver);
     }
 
     /// <summary>
     /// Each name is found as a substring without regard to case, and the first match in this order
     /// wins.
     /// </summary>
-    private static void ResolveProviderServerType(string providerName, out DbServerType serverType)
+    private static DbServerType ResolveProviderServerType(string providerName)
     {
         if (providerName.IndexOf("System.Data.SqlClient", StringComparison.OrdinalIgnoreCase) >= 0)
-            serverType = DbServerType.SqlServer;
+            return DbServerType.SqlServer;
         else if (providerName.IndexOf("System.Data.SqlServerCe", StringComparison.OrdinalIgnoreCase) >= 0)
-            serverType = DbServerType.SqlServerCE;
+            return DbServerType.SqlServerCE;
         else if (providerName.IndexOf("System.Data.SQLite", StringComparison.OrdinalIgnoreCase) >= 0)
-            serverType = DbServerType.SQLite;
+            return DbServerType.SQLite;
         else if (providerName.IndexOf("MySql.Data.MySqlClient", StringComparison.OrdinalIgnoreCase) >= 0
             || providerName.IndexOf("MySqlConnector", StringComparison.OrdinalIgnoreCase) >= 0)
-            serverType = DbServerType.MySql;
+            return DbServerType.MySql;
         else if (providerName.IndexOf("Oracle.ManagedDataAccess.Client", StringComparison.OrdinalIgnoreCase) >= 0
             || providerName.IndexOf("Oracle.DataAccess.Client", StringComparison.OrdinalIgnoreCase) >= 0)
-            serverType = DbServerType.Oracle;
+            return DbServerType.Oracle;
         else if (providerName.IndexOf("IBM.Data.DB2.Core", StringComparison.OrdinalIgnoreCase) >= 0
             || providerName.IndexOf("IBM.Data.DB2", StringComparison.OrdinalIgnoreCase) >= 0)
-            serverType = DbServerType.DB2;
+            return DbServerType.DB2;
         else if (providerName.IndexOf("NuoDb.Data.Client", StringComparison.OrdinalIgnoreCase) >= 0)
-            serverType = DbServerType.NuoDB;
+            return DbServerType.NuoDB;
         else if (providerName.IndexOf("Npgsql", StringComparison.OrdinalIgnoreCase) >= 0)
-            serverType = DbServerType.PostgreSQL;
+            return DbServerType.PostgreSQL;
         else
-            serverType = DbServerType.Unknown;
+            return DbServerType.Unknown;
     }
 
     internal static DbServerType ResolveServerType(string providerName, string connectionString)
     {
-        DbServerType serverType;
-
         // With Provider= checked first, the string's keys choose OLE DB or else ODBC. An empty
         // string or no such key gives NotInitialized.
         if (string.IsNullOrEmpty(providerName))
@@ -195,12 +188,10 @@
         // For example, an empty provider with Driver={SQL Server};Server=x becomes
         // System.Data.Odbc, and the braced driver value SQL Server then resolves to SqlServer.
         if (providerName.IndexOf("System.Data.OleDb", StringComparison.OrdinalIgnoreCase) >= 0)
-            ResolveOleDbServerType(connectionString, out serverType);
+            return ResolveOleDbServerType(connectionString);
         else if (providerName.IndexOf("System.Data.Odbc", StringComparison.OrdinalIgnoreCase) >= 0)
-            ResolveOdbcDriverServerType(connectionString, out serverType);
+            return ResolveOdbcDriverServerType(connectionString);
         else
-            ResolveProviderServerType(providerName, out serverType);
-
-        return serverType;
+            return ResolveProviderServerType(providerName);
     }
 }
